DrawWithFaceColors can only show a brep as face edges, so a face's own color appears on thin lines and is hard to judge or compare with its neighbours. It should also be possible to pass a DrawExtMode and get every face as a tessellated wireframe or as filled triangles, still in its own color. Calling it with just the brep must draw what it draws today.

DrawWithFaceColors sorts faces by color index: a face whose index equals defCoIndex is drawn at once, any other goes into withdiffcol and is drawn in a second loop after SetObteviaColor has switched to its index. Both loops end in the same hard-coded call, face.Draw with CurveDisplayType.EdgesOnly. The color logic is therefore complete, but the only thing it can color is outlines. Where two faces of different color meet, the shared boundary is drawn for each of them, which makes it harder still to see which color belongs to which side.

The color handling does not depend on how a face is drawn, so I keep the two loops as they are and hand them the drawing step as an Action<Face>. The existing method becomes a thin entry that passes the EdgesOnly call, and a second public overload takes a DrawExtMode and passes the face-level tessellated Draw. I prefer this to tessellating the whole brep once, because the color is current state on Gfx and has to be set between faces. I also prefer a separate overload to an optional parameter on the existing method: anyone who passes DrawWithFaceColors as an Action<Brep> would stop compiling with an extra parameter, optional or not. The mode is taken by value rather than with the in modifier, since a lambda cannot capture an in parameter.

Take a brep with defCoIndex 3 and three faces with indices 3, 5 and 3. Today the first and third faces have their edges drawn in color 3, then the color switches to 5 and the second face's edges follow. With only the brep passed, the new lines give the same sequence of calls. With DrawExtMode.eTriangle the order and color switches are also the same, but each of the three steps draws that face's filled triangles. With DrawExtMode.eWire each step draws the triangle outlines instead.

A brep whose faces all share defCoIndex never fills withdiffcol, so the second loop does nothing in any mode. The color left on Gfx afterwards follows the same rule as before, because the drawing step only draws and probably never sets a color itself; that is worth confirming for the tessellated path. The tessellated Draw takes its tolerance from the brep, not from the face, so all faces are refined alike. It probably works out the bounding box again for each face, which I accept in a debug helper.

A test should pin down that the brep-only call still issues one EdgesOnly draw per face in the present order. For the new overload it should check, on a brep with at least two color indices, that each face's triangles come after its own color has been set and that no face is drawn twice or left out, in both modes.

@@ -219,7 +219,26 @@
 			Gfx.SetTextPlacement(oldt);
 		}
 
+		/// <summary>
+		/// Draws the edges of every face in the color of that face.
+		/// </summary>
 		public static void DrawWithFaceColors(this Brep brep)
+		{
+			DrawFacesByColor(brep, face => face.Draw(CurveDisplayType.EdgesOnly));
+		}
+
+		/// <summary>
+		/// Draws every face tessellated, as wires or as filled triangles, in the color of that face.
+		/// </summary>
+		public static void DrawWithFaceColors(this Brep brep, DrawExtMode drawMode)
+		{
+			// Each face is tessellated on its own, so that its color can be set before its triangles
+			// are drawn. The tolerance comes from the whole brep and is the same for all faces.
+			DrawFacesByColor(brep, face => Draw(brep, face, in drawMode));
+		}
+
+		// Sets the color of each face on Gfx and leaves the drawing itself to drawFace.
+		private static void DrawFacesByColor(Brep brep, Action<Face> drawFace)
 		{
 			void SetObteviaColor(int colorIndex)
 			{
@@ -237,7 +256,7 @@
 			{
 				var faceCoIndex = face.GetColorIndexWithParent();
 				if (faceCoIndex == defCoIndex)
-					face.Draw(CurveDisplayType.EdgesOnly);
+					drawFace(face);
 				else
 				{
 					withdiffcol.Add(face, faceCoIndex);
@@ -248,7 +267,7 @@
 			foreach ((var face, int i) in withdiffcol)
 			{
 				SetObteviaColor(i);
-				face.Draw(CurveDisplayType.EdgesOnly);
+				drawFace(face);
 			}
 		}
 		#endregion
